A text run can only be drawn in the foreground its parent inherits, so a single run cannot stand out in colour from its neighbours, for example to mark a link. Let a run optionally carry its own solid foreground, and let the static formatting by element accept one too. Runs and callers that give none must keep today's result. A new colour should take effect the same way a text or style change does, on the next Invalidate. A run with its own colour should also format when the parent's foreground is not a solid brush.

Today the colour of a run is decided in one place. The element-based GetFormattedText reads TextBlock.GetForeground from the element, casts it to SolidColorBrush and wraps it in a PlatformSolidColorBrush. For a run that element is always the parent, because HighlightMargin and the instance GetFormattedText both hand over Parent. The style and weight come from textStyle, but nothing in the call carries a colour. Two runs under the same parent therefore always share a foreground, whatever the code that builds them would like to show.

One way around this at present is to change the foreground of the parent, and that recolours every run under it. The other way is to call a GetFormattedText overload with a ready-made brush, but then the caller has to assemble the flow direction, typeface and font size again. The result of such a call does not end up in FormattedText, which has a private setter and is filled by Invalidate. So the gap is in the view itself, and the view is where the option belongs.

I add a nullable Foreground property to the view, with null meaning that the inherited value applies. Null is a natural default for a reference type, so a view that nobody touches behaves as it does now. I type it as SolidColorBrush rather than Brush, because the formatting path wraps exactly that type. A wider type would accept a gradient at assignment and then fail later, at formatting time, far from the code that made the mistake.

The property alone does nothing unless it reaches the formatting call. I give the element-based overload a sibling that takes a foreground as its last argument, and the existing three-argument method forwards to it with null. ParagraphPanel calls the three-argument form with a null text to get its baseline margin, so that signature has to stay and has to mean the same thing. I prefer a second overload to an optional parameter, since an optional parameter would replace the existing method signature for anything already compiled against it.

The choice between the two brushes is a single null-coalescing expression at the point where the brush is built. It has a useful consequence. When a foreground is given, the right-hand side is not evaluated, so the element's own foreground is neither read nor cast. When none is given, the same cast runs in the same position among the arguments as before, and a parent with a brush that is not solid still throws there. I keep that failure as it is, because choosing a substitute colour is a separate question.

Take a parent whose inherited foreground is black and a run with the text "abc". Under the present lines, Invalidate produces a FormattedText in black and there is nothing to set on the run to change that. Under the new lines, setting Foreground to Brushes.Red and calling Invalidate formats "abc" in red, while a sibling run with no Foreground still comes out black. Setting Foreground back to null and invalidating again returns the first run to black.

Now take a parent whose foreground is a LinearGradientBrush. Today both Invalidate and HighlightMargin end in an InvalidCastException for every run below it. With the new lines, a run whose Foreground is a solid blue formats normally, and its HighlightMargin can be read as well. That is why I pass Foreground along in HighlightMargin even though the width of a space does not depend on colour. If it were left out, a run that formats without trouble would still throw as soon as something asked for its margin.

The private overload that accepts an ISymbolRunView only casts the parent to FrameworkElement and forwards. I extend its parameter list instead of adding another variant beside it, because it is private and its uses are the calls that now pass Foreground. The four-argument calls stay unambiguous. An ISymbolRunView does not convert implicitly to FrameworkElement, and a FrameworkElement variable does not convert implicitly to the interface, so each call has just one overload that fits.

Timing needs a decision. The setter could call Invalidate itself, but Invalidate formats the whole current text, and the view already expects the caller to run it after a change to text or style. Reformatting from a setter could also pick up text that the layout has not dealt with yet, and it would fill FormattedText before the first Invalidate, although it is meant to be null until then. So Foreground is a plain property, and the comments on it and on Invalidate state the rule.

The instance GetFormattedText needs the foreground in both of its branches. The normal branch formats the prefix, and the out-of-range branch passes a null text that becomes a zero-width space. That placeholder shows no colour, but without the argument it would still read the parent's brush and could throw for a gradient parent. SelectionRenderer uses this method to measure the widths before and after a selection. Those measurements keep the same family, size, style and weight, so a run's colour should not move a selection rectangle.

One limit is worth knowing. SymbolRunView creates TextRunView objects from new view models, and a colour set on a view belongs to that object alone. If the parent replaces its run views when the text changes, which is probably so, whoever sets the colour has to set it again on the replacement. Storing the colour in the text style would avoid this, but it would bring the document model into what is only a display option here. I leave that alone.

A test should pin the default first: with Foreground null, a run formats in the parent's colour, and a gradient parent still throws InvalidCastException. It should then set a solid colour, check that FormattedText is the same object until Invalidate runs, and check that it carries the new colour afterwards. A gradient parent with a coloured run should cover HighlightMargin, a valid prefix length and a length of -1. Finally, the width of a prefix should be equal with and without a colour. The header comment names the parent as the source of the foreground, so it has to mention the exception too.

@@ -1,9 +1,10 @@
 /*
  * Renders one text run for WPF by building PlatformFormattedText from the view model's text and
- * style, with the font family, size, foreground and flow direction taken from the parent symbol
- * run view. FormattedText stays null until Invalidate is called, and ActualWidth reads it. Offset
- * places the run inside its parent, and the screen conversions add or subtract it. Partial widths
- * format a fresh prefix of the text on each call.
+ * style, with the font family, size and flow direction taken from the parent symbol run view. The
+ * foreground comes from there too, unless the run has a Foreground of its own. FormattedText stays
+ * null until Invalidate is called, and ActualWidth reads it. Offset places the run inside its
+ * parent, and the screen conversions add or subtract it. Partial widths format a fresh prefix of
+ * the text on each call.
  */
 using SyreVan.Common;
 using SyreVan.Drawing;
@@ -42,7 +43,16 @@
         /// <summary>
         /// The width of one space in the run's style, recomputed on every read.
         /// </summary>
-        public double HighlightMargin => GetFormattedText(Parent, ViewModel.TextStyle, " ").WidthIncludingTrailingWhitespace;
+        public double HighlightMargin => GetFormattedText(Parent, ViewModel.TextStyle, " ", Foreground).WidthIncludingTrailingWhitespace;
+
+        /// <summary>
+        /// The run's own foreground, or null (the default) to use the one the parent inherits.
+        /// </summary>
+        /// <remarks>
+        /// A new value reaches FormattedText only with the next call to Invalidate. While a value
+        /// is set, the parent's foreground is not read, so it need not be a SolidColorBrush.
+        /// </remarks>
+        public SolidColorBrush Foreground { get; set; }
 
         internal TextRunView(
             ISymbolRunView parent,
@@ -60,15 +70,25 @@
 
         public void Invalidate()
         {
-            // Formats the whole text; call again after the text or style changes.
+            // Formats the whole text; call again after the text, the style or Foreground changes.
             FormattedText = GetFormattedText(ViewModel, ViewModel.Text.Length);
         }
 
         public static PlatformFormattedText GetFormattedText(FrameworkElement element, ObjectModel.TextStyle textStyle, string text)
+            => GetFormattedText(element, textStyle, text, foreground: null);
+
+        /// <summary>
+        /// Formats the text for the element, optionally in a foreground other than the inherited one.
+        /// </summary>
+        /// <param name="element">The element that supplies flow direction, font family and size.</param>
+        /// <param name="textStyle">The style that supplies font style, weight and decoration.</param>
+        /// <param name="text">The text to format.</param>
+        /// <param name="foreground">The brush to use, or null for the element's inherited foreground.</param>
+        public static PlatformFormattedText GetFormattedText(FrameworkElement element, ObjectModel.TextStyle textStyle, string text, SolidColorBrush foreground)
         {
-            // Family, size and foreground come from the element's inherited TextBlock values,
-            // while style and weight come from textStyle. A foreground that is not a
-            // SolidColorBrush makes the cast throw.
+            // Family and size come from the element's inherited TextBlock values, while style and
+            // weight come from textStyle. The inherited foreground is read only when none is
+            // given; if it is then not a SolidColorBrush, the cast throws.
             return GetFormattedText(
                 SyreVan.Drawing.ConversionExtensions.ToPlatformFlowDirection(element.FlowDirection),
                 new PlatformTypeface(new Typeface(
@@ -77,7 +97,7 @@
                     SyreVan.Text.Controls.Framework.Converters.FontWeightConverter.Convert(textStyle.FontWeight),
                     FontStretches.Normal)),
                 TextBlock.GetFontSize(element),
-                new PlatformSolidColorBrush((SolidColorBrush)TextBlock.GetForeground(element)),
+                new PlatformSolidColorBrush(foreground ?? (SolidColorBrush)TextBlock.GetForeground(element)),
                 textStyle,
                 text);
         }
@@ -85,8 +105,8 @@
         /// <summary>
         /// The parent must be a FrameworkElement, or the cast throws InvalidCastException.
         /// </summary>
-        private static PlatformFormattedText GetFormattedText(ISymbolRunView element, ObjectModel.TextStyle textStyle, string text)
-            => GetFormattedText((FrameworkElement)element, textStyle, text);
+        private static PlatformFormattedText GetFormattedText(ISymbolRunView element, ObjectModel.TextStyle textStyle, string text, SolidColorBrush foreground)
+            => GetFormattedText((FrameworkElement)element, textStyle, text, foreground);
 
         public static PlatformFormattedText GetFormattedText(PlatformFlowDirection flowDirection, PlatformTypeface typeFace, double fontSize, PlatformSolidColorBrush brush, SyreVan.Text.ObjectModel.TextStyle textStyle, string text)
         {
@@ -115,11 +135,12 @@
             // step above turns into the zero-width space.
             if (length < 0 || length > viewModel.Text.Length)
             {
-                return TextRunView.GetFormattedText(Parent, viewModel.TextStyle, null);
+                return TextRunView.GetFormattedText(Parent, viewModel.TextStyle, null, Foreground);
             }
 
+            // The foreground is this view's own, whichever view model is passed in.
             string text = viewModel.Text.Substring(0, length);
-            return TextRunView.GetFormattedText(Parent, viewModel.TextStyle, text);
+            return TextRunView.GetFormattedText(Parent, viewModel.TextStyle, text, Foreground);
         }
 
         double SyreVan.Text.Controls.ViewModels.ITextRunView.ActualWidth
